A new Belastungsbereich can offer a default that its own limits forbid. All three defaults start at 1, whatever minimum and maximum are entered, so a range of 5 to 50 for the first value unit still reports 1 until somebody sets WertEinheit1Default. The second unit and the numeric extra input behave the same way.

A default that nobody has assigned should lie within the limits currently set. It stays 1 wherever 1 fits, or where no usable range has been entered yet. A default that has been assigned must come back exactly as given, even outside the limits.

Belastungsbereich keeps a minimum, a maximum and a default for each of three inputs: the two value units and the numeric extra input. The default fields are initialised to 1, and their getters hand back whatever the field holds. The limits of the units start at 0, and the extra input starts with 1 to 1000. Nothing connects the default to the limits, and the class summary says outright that the setters never compare the three values.

That is harmless while 1 happens to lie in the range, and wrong as soon as it does not. Take a new object with WertEinheit1Min set to 5 and WertEinheit1Max set to 50. Reading WertEinheit1Default gives 1 today, which is below the minimum. The caller did nothing wrong; it only left out a value that the class claims to supply by itself. The 1 is our own starting value, so keeping it sensible is this class's job.

The root cause is that a plain double initialised to 1 cannot distinguish "nobody has chosen a default" from "somebody chose 1". I need that distinction, because the two cases deserve different answers. Making the three backing fields nullable and starting them at null records it directly. The public properties stay plain double, so code that reads or assigns them compiles as before, and the setters need no change because a double converts to the nullable field implicitly.

While a field is null, its getter works out the default from the limits as they stand at that moment. The rule is the same for all three inputs, so it belongs in one small private helper that takes a minimum and a maximum: return 1 if it fits, the minimum if 1 is too small, the maximum if 1 is too large. For the range 5 to 50 the getter then gives 5. For a range of 0 to 0.5 it gives 0.5, where the present field gives 1.

I considered correcting the default inside the limit setters instead. That makes the result depend on the order of assignment. With Min set to 5 while Max is still 0, a setter would have to judge a half-finished range, and any value it wrote then might have to be revised when Max arrives. Lookup code fills these objects property by property from a data row, so intermediate states are normal here. Deriving the value on read avoids the question, because only the limits present at that moment matter.

I also considered forcing every default into the range, assigned ones included. That would be a stricter rule, but it would silently alter values that someone has chosen, and an object that is loaded and saved again could probably write back a different number than it read. Rejecting such values with an exception would be worse still, since existing data may contain them. An assigned default therefore comes back untouched: if WertEinheit1Default is set to 1 on the 5 to 50 range, it remains 1. Validating a deliberate entry is a separate matter.

Two situations give the helper no usable range. Both limits at 0 is how a value unit starts, and pulling the default down to 0 there would change what every untouched object reports, so it keeps 1. A maximum below the minimum is the half-filled state, such as Min 5 with Max still 0, and there 1 is returned as well. Once Max becomes 50, the same getter gives 5. Other cases need no special treatment: equal limits of 5 give 5, and a range from -10 to -5 gives -5.

The extra input begins with 1 to 1000, so an untouched object still reports 1 for it. If its minimum is raised to 10, the unassigned default becomes 10 instead of staying at 1. One consequence is worth stating: until a default is assigned, it can change when the limits change. That is the intended behaviour, and assigning the property ends it for that input only, because each input has its own field.

The comments have to follow. The note above the numeric fields says that the unit defaults and the extra input's default are 1, which will no longer describe the fields, so it should cover only the divisor and the limits, with a separate remark about the null state. The class summary remains right about the setters but should also say how an unassigned default behaves and that an assigned one is not adjusted.

Tests should pin down a fresh object giving 1 for all three defaults, the 5 to 50 range giving 5 in either order of assignment, a maximum of 0.5 giving 0.5, and the half-filled range giving 1. They should also assign an out-of-range default and check that it survives later changes to the limits. Running the range cases against both units and the extra input matters, since each getter must pass its own pair of limits. It still has to be checked that loading code assigns all three defaults, because a default it skips would now follow the loaded limits.

@@ -175,6 +175,9 @@
     /// A load range tied to a category through KategorieID, with a separate int BereichID. For each
     /// of the two value units and for the numeric extra input it keeps a minimum, a maximum and a
     /// default. The setters store any double without comparing these three values with each other.
+    /// As long as a default has not been assigned, its getter returns 1 or, if 1 lies outside the
+    /// current limits, the nearest limit. An assigned default is returned exactly as given, even
+    /// when it lies outside the limits.
     /// </summary>
     public class Belastungsbereich {
 
@@ -187,19 +190,23 @@
         private string _name = string.Empty;
         private string _beschreibung = string.Empty;
         /// <summary>
-        /// Defaults are divisor 1 and unit defaults 1, while the unit Min and Max fields start at
-        /// 0. The extra input starts with the range 1 to 1000 and a default of 1.
+        /// The divisor starts at 1 and the unit Min and Max fields start at 0. The extra input
+        /// starts with the range 1 to 1000.
         /// </summary>
         private double _wertEinheitDivisor = 1;
         private double _wertEinheit1Min;
         private double _wertEinheit1Max;
-        private double _wertEinheit1Default = 1;
+        /// <summary>
+        /// This and the other two default fields stay null until a value is assigned. Up to then
+        /// the getters derive the default from the current limits through startDefault.
+        /// </summary>
+        private double? _wertEinheit1Default = null;
         private double _wertEinheit2Min;
         private double _wertEinheit2Max;
-        private double _wertEinheit2Default = 1;
+        private double? _wertEinheit2Default = null;
         private double _zusatzEingabeNumMin = 1;
         private double _zusatzEingabeNumMax = 1000;
-        private double _zusatzEingabeNumDefault = 1;
+        private double? _zusatzEingabeNumDefault = null;
 
         public Guid ID {
             get { return _iD; }
@@ -242,7 +249,7 @@
         }
 
         public double WertEinheit1Default {
-            get { return _wertEinheit1Default; }
+            get { return _wertEinheit1Default ?? startDefault(_wertEinheit1Min, _wertEinheit1Max); }
             set { _wertEinheit1Default = value; }
         }
 
@@ -257,7 +264,7 @@
         }
 
         public double WertEinheit2Default {
-            get { return _wertEinheit2Default; }
+            get { return _wertEinheit2Default ?? startDefault(_wertEinheit2Min, _wertEinheit2Max); }
             set { _wertEinheit2Default = value; }
         }
 
@@ -272,8 +279,32 @@
         }
 
         public double ZusatzEingabeNumDefault {
-            get { return _zusatzEingabeNumDefault; }
+            get { return _zusatzEingabeNumDefault ?? startDefault(_zusatzEingabeNumMin, _zusatzEingabeNumMax); }
             set { _zusatzEingabeNumDefault = value; }
+        }
+
+        /// <summary>
+        /// Returns the default of an input that has not been given one: 1, or the nearest limit
+        /// when 1 lies outside the range from min to max.
+        /// </summary>
+        private static double startDefault(double min, double max) {
+            const double start = 1;
+
+            // Both limits at 0 mean that no range has been entered. A maximum below the minimum is
+            // a range that is only half filled in. Neither can tell where the default belongs.
+            if ((min == 0 && max == 0) || max < min) {
+                return start;
+            }
+
+            if (start < min) {
+                return min;
+            }
+
+            if (start > max) {
+                return max;
+            }
+
+            return start;
         }
     }
 
